The scroller is always a tenth of the track, with a floor of 22, however much content the pane holds. A list that barely overflows looks the same as one many screens long, so players get no hint of how much there is to read. Let a bar opt in, through a `ProportionalScroller` property, to a scroller whose length reflects the share of content in view. It should stay right as content changes, with a public `RefreshScroller` for callers that add or remove items, and never jump mid-drag. Bars that do not opt in must look and behave as today.

The length of the scroller is settled in one expression in SetHeight: the larger of a tenth of scrollBar.Height and 22. Nothing about the pane enters into it. The only thing read from the pane there is ScrollPercent, which decides where the scroller sits and says nothing of how long it ought to be. So the control tells the player where they are, but never how much there is.

The worked example in the SetHeight comment makes this concrete. With height 450 and 18-pixel arrows the track starts at 18 and is 414 high, so the scroller is 41.4 high and maxScrollPos is 432 - 41 = 391. Those figures are the same whether the pane can move by 450 pixels or by 9000, because neither number is consulted.

What I want is the usual rule: scroller over track equals view over content. The pane offers GetScrollHeight, which is probably the distance the content can travel and not its full height; that reading still has to be checked against the pane class. On that reading the content height is the view plus that distance, and the share in view is barHeight / (barHeight + GetScrollHeight()).

For the view I take the height given to SetHeight. A bar normally runs alongside its pane, so the two are probably equal or close. AchievementsDialog, for one, passes the height of its scroll background. Asking every caller for a separate view size would be more exact, but it adds a second number to keep in step for little visible gain. On a horizontal pane the bar height is probably the wrong measure, which is one more reason to make this a choice per bar.

It has to be off by default. Many dialogs build their own bars with their own scroller graphics, and a graphic drawn for a short handle may look poor when stretched. With the property false, the share stays 0.1 and the same maximum with 22 applies, so SetHeight arrives at the same height and the same limits as now. ScrollWindow is wrapped by several dialogs that reach its ScrollBar, so one dialog can opt in without touching the others.

Take the 450 bar with a pane that can scroll another 450. Today the scroller is 41.4 high and at half way sits at 18 + 186 = 204. With the option on, the share is 450 / 900, so the scroller is 207 high, maxScrollPos becomes 432 - 207 = 225, the range is 207, and half way puts it at 18 + 103 = 121. Its middle is still near the middle of the track.

At the far end, a scroll height of 9000 gives 450 / 9450, a little under a twentieth, or about 19.7 pixels. The existing floor of 22 then takes over, so the handle stays large enough to grab. I keep that floor for both modes, since it protects the same thing in each.

The height and the two limits belong together: maxScrollPos is computed from scroller.Height, so resizing without recomputing it would let the scroller hang off the bottom of the track. I therefore move all three into SizeScroller, which SetHeight calls. The position line that follows in SetHeight stays as it is, with its unclamped ScrollPercent, because changing that would alter bars that never opted in.

Sizing once in SetHeight is not enough, as panes are often filled later. ScrollPaneScrolled is the natural place to measure again, because it already moves the scroller whenever the pane moves outside a drag. It resizes only when the option is on and the bar has been laid out, then places the scroller through MoveScrollerToPane, which holds the clamped percent and the icon centring that method does today. Content can also change without any scrolling, and for that callers get RefreshScroller.

Dragging is the delicate part. The drag origin is taken from scroller.Y in BeginDragScroll, and positions are worked out against the range from then on, so a range that changed half way would make the content jump under the pointer. RefreshScroller therefore only notes the request while dragging is true, and the release serves it. I use a flag for this and do not refresh after every drag, because placing the scroller again from the percent could shift a fixed-size one by a pixel through truncation. The flag also covers switching the property off during a drag, where the tenth has to come back on release.

There is one trap with content that fits. The share is then 1, the scroller is 414 high, maxScrollPos is 432 - 414 = 18 and the range is zero. Update already ends the drag at once in that case, which is right when there is nowhere to go. But if items arrive later and nobody calls RefreshScroller, the stale full-length scroller would refuse every drag. So BeginDragScroll measures again before it records the origin when the option is on. The zero-range exit also serves a pending refresh, since a request can land between the mouse-down and the next Update.

Order of setup matters too. The property may be set before Init, when no height is known and a pane may not be attached. RefreshScroller returns while barHeight is zero, so the setter is harmless then, and the later SetHeight picks the value up. A negative scroll height, should a pane report one for short content, is treated as zero, so the scroller never grows past the track.

I considered resizing on every frame, which would remove the need for a public method. However, Update is registered at the start of a drag and removed at its end, so that would mean keeping every bar on the frame manager for something that changes rarely. An explicit refresh plus measuring on scroll and on mouse-down is cheaper and easier to follow.

Tests should pin the fixed case first: height 450 with 18-pixel arrows gives 41.4 and 204 at half way, whatever the scroll height. With the option on, scroll heights of 450, 9000 and 0 should give 207, 22 and 414. A refresh asked for during a drag should leave the height alone until release and then apply, including when the option was switched off in between. Finally, a pane that fits and then grows without a refresh should be draggable on the next mouse-down. How the scroller graphics look when stretched has to be checked by eye.

@@ -63,6 +63,16 @@
         /// ignored, and releasing the drag sends the pane back to 0 or 1.
         /// </summary>
         private bool scrolledPassedEnds;
+
+        private bool proportionalScroller;
+        /// <summary>
+        /// The height last given to SetHeight, or 0 while the bar has not been laid out.
+        /// </summary>
+        private int barHeight;
+        /// <summary>
+        /// Set when RefreshScroller is called during a drag, so that the release carries it out.
+        /// </summary>
+        private bool refreshPending;
 		
 		public ScrollBar()
 		{
@@ -90,6 +100,41 @@
                 return scroller.Width;
             }
         }
+
+        /// <summary>
+        /// When true, the scroller takes up the same share of the track as the visible part does
+        /// of the content, with the bar's height taken as the height of the view. When false, the
+        /// default, it takes up a tenth. May be set before Init.
+        /// </summary>
+        public bool ProportionalScroller
+        {
+            get { return proportionalScroller; }
+            set
+            {
+                if (proportionalScroller == value) return;
+                proportionalScroller = value;
+                RefreshScroller();
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places the scroller again from the pane. Call it after adding or removing
+        /// content when ProportionalScroller is on. During a drag it waits for the release, since
+        /// a new track range would make the content jump under the pointer.
+        /// </summary>
+        public void RefreshScroller()
+        {
+            if (barHeight <= 0) return;
+            if (dragging)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
+            SizeScroller();
+            MoveScrollerToPane();
+        }
+
         public void SetScrollPane(ScrollPaneBase pane)
         {
             this.pane = pane;
@@ -179,7 +224,8 @@
 		}
 		
 		/// <summary>
-		/// Example with height 450, 18-pixel arrows, no spacing and scale 1: the track sits at Y 18
+		/// Example with height 450, 18-pixel arrows, no spacing, scale 1 and ProportionalScroller
+		/// off: the track sits at Y 18
 		/// and is 414 high. The scroller is max(41.4, 22) = 41.4 high, minScrollPos is 18 and
 		/// maxScrollPos is 432 - 41 = 391. At ScrollPercent 0.5 the scroller lands at 18 + 186 =
 		/// 204.
@@ -195,15 +241,12 @@
 			scrollBar.Width = scrollBarWidth == 0 ? arrowWidth * scrollWidthScale : scrollBarWidth;
 			scrollBar.X = (upArrow.Width / 2) - (scrollBar.Width / 2);
 			
-            int minScrollerHeight = 22;
-            scroller.Height = Mathf.Max(scrollBar.Height * 0.1f, minScrollerHeight);
+			barHeight = height;
+			SizeScroller();
 			scroller.Width = scrollBarWidth == 0 ? arrowWidth * scrollWidthScale : scrollBarWidth;
 			// With no arrows attached, the scroller is left-aligned instead of centred on the
 			// arrow width.
 			scroller.X = upArrow.HasParent ? (upArrow.Width / 2) - (scroller.Width / 2) : 0;
-			
-			minScrollPos = (int)scrollBar.Y;
-			maxScrollPos = (int)(scrollBar.Height + scrollBar.Y) - (int)scroller.Height;
 			
 			scroller.Y = minScrollPos + (int)((maxScrollPos - minScrollPos) * pane.ScrollPercent);
 
@@ -286,6 +329,10 @@
 		public void BeginDragScroll(Drawable d)
 		{
 			if (!AllowScroll) return;
+			// The content may have changed since the last scroll, and the track range has to be
+			// right before the drag origin is taken.
+			if (proportionalScroller)
+				RefreshScroller();
 			dragStartMouseY = (int)MouseUpdater.MousePos.y;
 			dragStartY = (int)scroller.Y;
 			
@@ -344,13 +391,15 @@
 
                     var scrollRange = maxScrollPos - minScrollPos;
                     // The percent below divides by the range, so a track with no range ends the
-                    // drag at once.
+                    // drag at once. A proportional scroller has none when all the content fits.
                     if (scrollRange == 0)
                     {
                         dragging = false;
                         stopDragging = false;
                         pane.EnsureScrollPositionValid();
                         EnterFrameManager.Instance.Remove(this);
+                        if (refreshPending)
+                            RefreshScroller();
                         return;
                     }
                     if (touchDragging)
@@ -429,6 +478,8 @@
                     }
                     stopDragging = false;
                     EnterFrameManager.Instance.Remove(this);
+                    if (refreshPending)
+                        RefreshScroller();
                 }
             }
         }
@@ -441,12 +492,40 @@
 		{
 			if (!dragging)
 			{
-				float percent = Mathf.Clamp(pane.ScrollPercent, 0, 1);
-				scroller.Y = minScrollPos + (int)((maxScrollPos - minScrollPos) * percent);
-	
-                scrollerIcon.X = (scroller.Width - scrollerIcon.Width) / 2;
-                scrollerIcon.Y = (scroller.Height - scrollerIcon.Height) / 2;
-            }
+				if (proportionalScroller && barHeight > 0)
+					SizeScroller();
+				MoveScrollerToPane();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the scroller's height and the track limits that go with it. Example with height
+		/// 450 and a 414-pixel track: if the pane can scroll by 450, half the content is in view
+		/// and a proportional scroller is 207 high, where a fixed one is 41.4.
+		/// </summary>
+		private void SizeScroller()
+		{
+			float trackShare = 0.1f;
+			if (proportionalScroller && barHeight > 0)
+			{
+				float hiddenHeight = Mathf.Max(0f, pane.GetScrollHeight());
+				trackShare = barHeight / (barHeight + hiddenHeight);
+			}
+			
+			int minScrollerHeight = 22;
+			scroller.Height = Mathf.Max(scrollBar.Height * trackShare, minScrollerHeight);
+			
+			minScrollPos = (int)scrollBar.Y;
+			maxScrollPos = (int)(scrollBar.Height + scrollBar.Y) - (int)scroller.Height;
+		}
+		
+		private void MoveScrollerToPane()
+		{
+			float percent = Mathf.Clamp(pane.ScrollPercent, 0, 1);
+			scroller.Y = minScrollPos + (int)((maxScrollPos - minScrollPos) * percent);
+			
+			scrollerIcon.X = (scroller.Width - scrollerIcon.Width) / 2;
+			scrollerIcon.Y = (scroller.Height - scrollerIcon.Height) / 2;
 		}
 		
 		/// <summary>
